hyperg_1f1 gives the native library raw pointers taken from a, b and x, but nothing keeps those three values reachable while the library is working. If the garbage collector runs at that moment, an operand's native storage can be released while it is still being read. The result is then a silently wrong number or a crash, and only now and then. Operands must stay valid until the native call has finished, even when the caller holds no other reference to them. Results, signatures and the native import stay as they are, and the comments should state the lifetime rule.

hyperg_1f1 creates a fresh ExtendedC for the result, reads mpPtr from z, a, b and x, and hands the four IntPtr values to Lib_XCplx_Acb_Hypgeom1F1. An IntPtr is only a number to the runtime. Once a.mpPtr has been read, the method never mentions a again, and the same goes for b and x. In optimized code the JIT may treat a parameter as dead right after its last use, so being a parameter of a method that is still running does not keep an object alive.

That matters because a thread inside a native call does not hold up the collector. Another thread can allocate, trigger a collection and let finalizers run while the library is still reading the operands. ExtendedC probably frees its native storage in a finalizer, since the existing comment says a new instance supplies that storage; that detail still has to be checked in the type itself. If so, the library can end up reading released memory. The result z is not exposed in the same way, because it is returned after the call and therefore stays reachable throughout.

Callers make the window realistic. The dynamic form of hyperg_1f1 converts each argument with ecplx.t and passes the converted values straight on, so when someone supplies plain numbers the operands are probably temporaries that nobody else refers to. A caller who keeps its own ExtendedC variables and uses them afterwards is safe today, and so is most unoptimized code, where locals and parameters usually live to the end of the method. That would make the fault rare and hard to trace back to this call.

Take a = 1, b = 2, x = 1, where the value is e - 1, about 1.71828. With the present lines that is what comes back as long as no collection lands during the call. If b is finalized midway, the library reads whatever is now in that memory, so the answer can be anything, or the process can fault. With the new lines b is still referenced after the call, its finalizer cannot run before then, and the result is the 1.71828 value in both situations. For a = 1, b = 1, x = 0 the value is 1, and the same reasoning applies.

I place GC.KeepAlive for a, b and x directly after the native call. The alternative is to declare the import's parameters as HandleRef, which ties the lifetime to the marshalling itself. That is attractive, but it changes the signature of an internal method that other code in the assembly may call with IntPtr arguments, and it would need a wrapper object built for every operand. GC.KeepAlive leaves the declaration untouched, needs only the System namespace, and costs practically nothing. I don't wrap it in try/finally: if the call throws because the library or the entry point can't be found, no native code is reading the operands any more.

Some things deliberately stay put. The order in which the pointers are read is the same, the integer returned by the import is still ignored, and z gets no GC.KeepAlive because returning it already does the job. The comments do need to change, though. The import's summary says the arguments are pointers but not who has to keep their owners alive, and the next person to call it directly would repeat the mistake. The opening comment and a summary on hyperg_1f1 should carry the same rule.

A test should first pin down ordinary values such as the two above. For the lifetime itself, an optimized build can evaluate hyperg_1f1 in a loop on freshly made operands while a second thread keeps calling GC.Collect and GC.WaitForPendingFinalizers, checking every result against the expected value. Such a test can't be guaranteed to fail on the present code, since it depends on timing, but with the operands held it must always pass.

@@ -3,7 +3,8 @@
  * values. Each derivative overload that takes ExtendedC wraps the matching aflintc routine in a
  * cb1SArbC2SBool delegate. It then passes that delegate, v, x and the scaled flag to
  * aflintc.ECplxViaArbCS2Bool1. Each dynamic overload first converts its arguments with ecplx.t.
- * hyperg_1f1 instead calls the native library directly.
+ * hyperg_1f1 instead calls the native library directly. It passes raw pointers, so it also has to
+ * keep the operands that own them reachable until the native call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Cdecl matches the native export; all four arguments are pointers to native complex
-		/// values, with res receiving the output.
+		/// values, with res receiving the output. An IntPtr does not keep its owner alive, so the
+		/// caller must hold every ExtendedC whose mpPtr it passes until this call returns, for
+		/// example with GC.KeepAlive.
 		/// </summary>
 		[DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_XCplx_Acb_Hypgeom1F1")]
 		internal static extern int Lib_XCplx_Acb_Hypgeom1F1(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
@@ -55,11 +58,23 @@
 		public static ExtendedC kelvin_kei_prime(dynamic v, dynamic x, bool scaled = false)
 			=> kelvin_kei_prime(ecplx.t(v), ecplx.t(x), scaled);
 
+		/// <summary>
+		/// Confluent hypergeometric function 1F1(a; b; x). The native library reads the operands
+		/// through raw pointers, so a, b and x are held until it has finished; the caller need
+		/// not keep references of its own.
+		/// </summary>
 		public static ExtendedC hyperg_1f1(ExtendedC a, ExtendedC b, ExtendedC x)
 		{
 			// A new ExtendedC supplies the native storage that the library fills in place.
+			// Returning z below keeps it reachable during the call.
 			ExtendedC z = new ExtendedC();
 			Lib_XCplx_Acb_Hypgeom1F1(z.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
+
+			// Reading mpPtr is otherwise the last managed use of each operand, and the collector
+			// could then reclaim one while the library is still reading its storage.
+			GC.KeepAlive(a);
+			GC.KeepAlive(b);
+			GC.KeepAlive(x);
 			return z;
 		}
 	}
